The 24 monthly amounts repeat the same type, access modifier and starting value on every declaration, with inconsistent spacing. The comment above each set describes all twelve months but is attached only to the first. State the shared parts once per set, so that the comment covers every month it describes. Field names, types, order, accessibility and starting values must stay as they are.

The monthly amounts are two runs of twelve fields, `jan` to `dec` and `janV` to `decV`. Each field is a separate statement that repeats `protected decimal` and an initializer of 0. Only the name carries information, so a reader has to scan 24 near-identical statements to confirm that none of them differs. The second run makes this harder because its spacing varies: `janV=0`, `marV = 0` and `mayV =0` all mean the same thing.

The repetition also misplaces the documentation. An XML comment belongs to the declaration that follows it, so the text beginning "Each month starts at 0" documents only `jan`, and the text about the V amounts being independent documents only `janV`. Both comments are written about the whole set. C# lets one field declaration introduce several variables, and a documentation comment on such a declaration applies to each of them. One declaration per set therefore removes the repetition and puts each comment on all twelve fields. Someone writing a subclass will get that text in editor help for `feb` or `febV` as well, which is the only difference I expect anyone to notice.

Auto-properties would shorten the code further, but they would replace the named protected fields with compiler-named ones, and a subclass that uses `jan` directly would stop compiling. A twelve-element array per set has the same problem. There is also a storage concern: `Pag_LandedCostYear` reads a `List<LandedCostTotalYear>` from `ViewState`, so instances are probably serialized by field name. Keeping every field as a real field with its present name and type avoids both risks. The order of the names stays January to December, with the first set ahead of the V set.

I keep the explicit `= 0` on each variable, although a decimal field defaults to 0 anyway. An initializer in a shared declaration applies only to its own variable, so writing `= 0` once at the end would look as if it covered all twelve. Spelling it out keeps the code in line with the comment that says each month starts at 0. Placing three months on each row makes a missing or repeated month easy to spot.

Take the comment's own example, where only `Jan` = 100 and `Feb` = 50 are set. Under the present declarations the other ten months hold 0 and the twelve-month total is 150, and under the combined declaration both facts are the same. Likewise, a new object has `mayV` equal to 0 whether that is written `mayV =0` on its own or `mayV = 0` inside the list. A test should pin down that all 24 fields exist as protected decimals under their current names and read 0 on a new instance. It should also check that assigning one month leaves its V counterpart at 0.

@@ -28,34 +28,20 @@
         /// Each month starts at 0, so an unset month adds nothing to a sum a caller forms: setting
         /// only Jan = 100 and Feb = 50 leaves the other ten at 0, and a twelve-month total is 150.
         /// </summary>
-        protected decimal jan = 0;
-        protected decimal feb = 0;
-        protected decimal mar = 0;
-        protected decimal apr = 0;
-        protected decimal may = 0;
-        protected decimal jun = 0;
-        protected decimal jul = 0;
-        protected decimal aug = 0;
-        protected decimal sep = 0;
-        protected decimal oct = 0;
-        protected decimal nov = 0;
-        protected decimal dec = 0;
+        protected decimal
+            jan = 0, feb = 0, mar = 0,
+            apr = 0, may = 0, jun = 0,
+            jul = 0, aug = 0, sep = 0,
+            oct = 0, nov = 0, dec = 0;
         /// <summary>
         /// The V amounts are independent fields: setting JanV does not touch Jan, and setting Jan
         /// does not touch JanV.
         /// </summary>
-        protected decimal janV=0;
-        protected decimal febV=0;
-        protected decimal marV = 0;
-        protected decimal aprV = 0;
-        protected decimal mayV =0;
-        protected decimal junV=0;
-        protected decimal julV=0;
-        protected decimal augV=0;
-        protected decimal sepV=0;
-        protected decimal octV=0;
-        protected decimal novV=0;
-        protected decimal decV=0;
+        protected decimal
+            janV = 0, febV = 0, marV = 0,
+            aprV = 0, mayV = 0, junV = 0,
+            julV = 0, augV = 0, sepV = 0,
+            octV = 0, novV = 0, decV = 0;
         /// <summary>
         /// GralAvg is not derived here: with Jan = 120 and every other month at 0, GralAvg still
         /// reads 0 until a caller sets it.
